The C_CAPASADICIONALES dialog builds its list of available layers and then searches and removes each stored export layer from that list one at a time. Drawings with many layers and many stored names pay for a repeated linear scan. The dialog should start with exactly the same two lists at a cost that grows linearly.

CmdExportarCapasAdicionales first walks the whole layer table and collects every non-FDRC layer name into capasAll. It then splits the CAPAS_ADICIONALES attribute on commas. For each stored name it calls capasAll.Contains and, when the name is found, capasAll.Remove. Both are linear searches, and Remove also shifts the rest of the list. The cost therefore grows with the number of layers times the number of stored names. Drawings with attached references can easily hold thousands of layers, and this work runs every time the dialog opens.

The cheapest fix reorders the work. I read and split the attribute before the layer table is walked, and I put the stored names in a HashSet<string>. While the layer loop runs, I skip any name found in that set, so capasAll never holds the names that would later be removed. A RemoveAll on the finished list with the set would also be linear. Filtering inside the loop avoids inserting and then deleting, and it keeps the one test in one place. The set uses the default comparer, which matches the ordinal, case-sensitive equality that List.Contains and List.Remove use today. The matching rules therefore do not change.

Some edge cases must keep their current behaviour. capasAExportar must still get every stored name, including names with no matching layer and repeated names. A duplicate stored name removed nothing the second time, because the first Remove had already taken it out, and the set reproduces that. Layer names are unique in the table, so removing the first occurrence was the same as excluding the name entirely. Reading the attribute before the read-only transaction rather than after changes nothing, because the transaction never writes. Both lists are still sorted afterwards, so the dialog shows the same contents. A test should check that a stored name with no layer still appears on the export side, and that matching stays case-sensitive.

For example, take layers A, B and C plus some FDRC layers, with CAPAS_ADICIONALES set to "A,B". Both the current and the new code give available [C] and export [A,B]. With "A,X" and no layer X, both give available [B,C] and export [A,X]. The new code simply never adds A to the available list.

@@ -549,6 +549,23 @@
             }
 
 
+            List<string> capasAExportar = new List<string>();
+            HashSet<string> capasGuardadas = new HashSet<string>();
+            string s = predtCat.GetAttribute("CAPAS_ADICIONALES");
+
+            if (!string.IsNullOrWhiteSpace(s))
+            {
+                string[] capas = s.Split(",".ToCharArray());
+
+                foreach (string c in capas)
+                {
+                    // Stored names are added even if the layer no longer exists, so they still
+                    // appear in the export list.
+                    capasAExportar.Add(c);
+                    capasGuardadas.Add(c);
+                }
+            }
+
             List<string> capasAll= new List<string>();
 
             // The layer table is only read and the transaction is not committed, so disposing it
@@ -562,29 +579,12 @@
 
                     LayerTableRecord acLyrTblRec = tran.GetObject(acObjId, OpenMode.ForRead) as LayerTableRecord;
                     string capaName = acLyrTblRec.Name;
-                    if (!CapaDibujo.EsCapaFDRC(capaName))
+                    // Layers already chosen for export are left out of the available side here,
+                    // with a hashed lookup, instead of being searched for and removed one by one
+                    // from the finished list.
+                    if (!CapaDibujo.EsCapaFDRC(capaName) && !capasGuardadas.Contains(capaName))
                         capasAll.Add(capaName);
 
-                }
-            }
-
-
-            List<string> capasAExportar = new List<string>();
-            string s = predtCat.GetAttribute("CAPAS_ADICIONALES");
-
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-
-                string[] capas = s.Split(",".ToCharArray());
-
-                foreach (string c in capas)
-                {
-                    // Stored names are added even if the layer no longer exists, so they still
-                    // appear in the export list.
-                    capasAExportar.Add(c);
-
-                    if (capasAll.Contains(c))
-                        capasAll.Remove(c);
                 }
             }
             // Both lists are sorted with the default string comparer before the form fills.
